DataAssert handles bad input poorly. When AddExpectedRecord gets no attribute sequence, or one that fails partway, the node's expected-records collection has already been created by the time the problem surfaces. A sequence that itself adds expected records while being read can leave two records with the same index. A missing clone state or loader is not reported by name either.

We want missing attributes, clone state or loader refused with an ArgumentNullException naming the parameter, and a bad attribute sequence to leave the assert untouched. Indexes must stay distinct. Valid calls, including an empty sequence, must behave as today.

The weak spot is the order of work in AddExpectedRecord. It first assigns _expectedRecords from Collections.Initialize, then takes ExpectedRecords.Count as the index, and only then hands possibleAttributes to the ExpectedRecord constructor. Nothing looks at the sequence before that. So whatever is wrong with it can only come to light once the node has its collection, and after the index has been fixed.

Take a first call on an assert with no expected records and possibleAttributes equal to null. Today the collection is initialized, index 0 is computed, and null goes to the constructor, which probably walks the sequence and fails there with a NullReferenceException. The caller gets an error that does not say which argument was at fault, and the assert keeps an empty collection it did not have before. With the new order the same call throws ArgumentNullException with the parameter name possibleAttributes, and _expectedRecords has not been assigned.

A null is the simple case. The parameter is an IEnumerable, so it may equally be a lazy query that throws at its third element. The present lines give that the same half-finished outcome: collection initialized, no record added. A null check alone would not help, because the reference is fine and only reading it fails. That is why I want the sequence read to its end before the node is touched, and not merely tested for null.

Reading early also settles a subtler problem with the index. Suppose the assert is empty and the sequence, while being walked, calls AddExpectedRecord on the same assert. Today the outer call has already evaluated Count as 0 when the constructor starts walking. The inner call also sees 0 and adds its record, and then the outer record is added with index 0 too. When the walk happens first, the inner record takes 0, the outer call then reads a count of 1, and the two indexes differ. It is an unusual caller, but the existing comment promises that the index is the count before adding, and this keeps that promise true.

The copy is a plain List built from the sequence, held in a variable typed as IEnumerable of the same Pair. Keeping that static type means the constructor call resolves exactly as it does now. The elements and their order are the same, so a well-behaved sequence gives the same record. An empty sequence becomes an empty list and is still accepted, since having no possible attributes is different from not supplying the argument.

I considered leaving the order alone and undoing the assignment in a catch block. That looks symmetrical, but Collections.Initialize is given the node and the collection metadata, so it may do more than return an object, and putting the old field value back might not undo all of it. Not starting until the input is known to be readable is simpler and needs no such assumption. Building the record before initializing the collection is another option, but the constructor may expect the collection to be in place, so I keep those two steps in their present order.

I also considered treating a null sequence as an empty one. It would never throw, but it would turn a caller's mistake into an expected record with no attributes, which in a test assertion is a bad thing to produce silently. Refusing is the better answer. Whether the constructor currently tolerates null still has to be checked, because a caller leaning on that would now get an exception.

The record argument is a different matter, and I leave it alone. A null record is passed on to the constructor just as now. Nothing in this method shows that such a value is wrong, and an assert may well exist before its record is settled, so rejecting it here could break a legitimate call. The comment on the method should say that this is left to ExpectedRecord, so the uneven treatment reads as a decision and not as an oversight.

Two other DataAssert members take an object from outside and use it unchecked. Clone(state) passes its state straight to CloneImpl, so a null surfaces wherever CloneImpl first needs it. LoadProperties calls loader.GetString directly, so a null loader gives a NullReferenceException with no name attached. Both get the same check at the top, reporting state and loader respectively. With a real argument both continue into the statements they already have, so the copy and the loaded Obtained value are produced the same way. I do not interpret what GetString returns, because a null or empty Obtained is saved data and not a bad argument.

The check itself is three times the same, so it belongs in one small private helper. Taking the input as object lets it serve a clone state, a loader and a sequence without overloads, and throwing ArgumentNullException uses a type that System, already imported, provides. Being private and static, it adds nothing to what other code can call. The summary at the top of the file should mention the new behaviour, since it describes what these members do.

The visible difference for callers is confined to failing calls and to sequences that use the assert itself while being read. A missing argument gives ArgumentNullException where another exception probably came before, and a sequence that throws still throws its own exception, only earlier. One effect to keep in mind is that a sequence reading the assert's own ExpectedRecords on a first call now does so before the collection is initialized. That is probably harmless, as other readers can meet an assert in that state.

Tests should pin down the null sequence on a fresh assert, checking both the parameter name and that no record appears, and a sequence that throws after two elements, checking that its own exception arrives. A sequence that adds a record while being read should yield indexes 0 and 1. An empty sequence should still add one record, and with two records present an ordinary call should still give index 2. Null arguments to Clone and to loading complete the set.

@@ -3,7 +3,9 @@
  * objects after the base ones, and its scope entry exposes a "List" and a "Count" runtime
  * property. DataAssert gains cloning, child enumeration that includes its record definition,
  * loading of its Obtained value, and appending of expected records to a collection created on
- * first use.
+ * first use. The DataAssert members that are handed a clone state, a loader or a sequence of
+ * attributes refuse a missing one by name before doing anything else, and the sequence is read to
+ * its end before the expected records are touched.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,20 @@
         // Moved from DataAssert.cs: members of this generator design (CloneImpl/CloneState cloning, GetEnumerator and LoadProperties(ILoader) overrides, the ExpectedRecord(parent, index, record, attributes, isNew) constructor).
         public sealed partial class DataAssert
         {
+            #region Input checks
+
+            // Refuses an input that was not supplied, naming the parameter it was expected in.
+            // Callers run this before they change the node, so a refused call leaves no trace.
+            private static void RefuseMissingInput(object input, string parameterName)
+            {
+                if (input == null)
+                {
+                    throw new ArgumentNullException(parameterName);
+                }
+            }
+
+            #endregion
+
             #region Cloning
 
             public new TestNodes.DataAssert Clone()
@@ -81,6 +97,10 @@
 
             public override object Clone(AbstractObject.CloneState state)
             {
+                // Without a state there is nothing to root the copy at, so that is reported here
+                // and not from somewhere inside CloneImpl.
+                RefuseMissingInput(state, nameof(state));
+
                 // This shares CloneImpl with Clone(), so both produce their copy the same way once
                 // a state is given.
                 return (TestNodes.DataAssert)(IObject)CloneImpl(state);
@@ -109,6 +129,10 @@
 
             protected override void LoadProperties(ILoader loader)
             {
+                // Only the loader itself is checked. The string it returns is saved data and is
+                // taken as it is.
+                RefuseMissingInput(loader, nameof(loader));
+
                 // Loading reads only the Obtained string here, and the base LoadProperties is not
                 // called.
                 SetObtained(loader.GetString(ObtainedPropertyMetadata));
@@ -118,15 +142,29 @@
 
             #endregion
 
+            // Appends one expected record to this assert.
+            //
+            // possibleAttributes may be empty but not missing. It is read exactly once, before the
+            // collection is created or counted, so a sequence that fails while being read leaves
+            // the assert as it was. A null record is not judged here: it is passed on, and
+            // ExpectedRecord decides what to do with it.
             public void AddExpectedRecord(AbstractRecord record, IEnumerable<Pair<AbstractAttribute, int>> possibleAttributes, bool isNew)
             {
+                RefuseMissingInput(possibleAttributes, nameof(possibleAttributes));
+
+                // The sequence may be lazy, so being non-null does not mean that it can be read.
+                // Copying it here brings out any failure while the node is still unchanged.
+                IEnumerable<Pair<AbstractAttribute, int>> readAttributes =
+                    new List<Pair<AbstractAttribute, int>>(possibleAttributes);
+
                 // The collection is initialized before use, since it may not exist on the first
                 // call.
                 _expectedRecords = Collections.Initialize(_expectedRecords, this, ExpectedRecordsCollectionMetadata);
 
                 // The new record's index is the count before adding: with two expected records
-                // already present, it gets index 2.
-                var child = new ExpectedRecord(this, this.ExpectedRecords.Count, record, possibleAttributes, isNew);
+                // already present, it gets index 2. The count is taken after the attributes were
+                // read, so records added by reading them are included and no index is used twice.
+                var child = new ExpectedRecord(this, this.ExpectedRecords.Count, record, readAttributes, isNew);
                 _expectedRecords.Add(child).AndCheckResult();
             }
 
